When a ping fails, the wrapped exception offers only a general message, an untyped inner exception and an HRESULT that says nothing about the network problem. Callers, especially scripting and COM clients that cannot easily cast to framework exception types, have no direct way to tell an unknown host from an unreachable network or a permissions problem, or to decide whether another attempt is worthwhile. Let PingException itself say what sort of failure occurred, its system error code and text, and whether retrying may help. Existing members, their results and dispatch identifiers must stay as they are.

PingException passes everything except GetWrappedType through to the framework exception it holds. Message returns the wrapped message, InnerException returns the wrapped inner exception typed as plain Exception, and HResult returns the wrapped HRESULT. That is faithful, but a ping exception is usually only an envelope. The useful fact, such as a host name that does not resolve, sits one level down in a SocketException or a Win32Exception, and nothing on this class points at it.

A C# caller can get there by taking InnerException, casting it and switching on the socket error. The DispId attributes on the members suggest that the class is also meant for late-bound clients, and for those a cast to a framework type is awkward or impossible. They are left with text comparison, which breaks as soon as the system language changes. So the need is for the exception to answer the question itself, in numbers and simple values.

I want four answers: a category, a code, a text and a hint about retrying. These become FailureKind, FailureCode, FailureMessage and IsTransientFailure. The category is a small public enum, PingFailureKind, with explicit numeric values, because a script client is likely to compare numbers and those must not move if someone later reorders the names.

One alternative is to make InnerException return something more specific, or to enrich Message with the cause. I reject both. Someone may rely on InnerException handing back the very object given to the constructor, and on Message being exactly the text supplied. Another alternative is to expose only the raw code. That pushes the table of error numbers onto every caller, and it is precisely the knowledge about pings that belongs here.

The lookup starts at the wrapped exception's InnerException and follows the chain until it meets a Win32Exception. SocketException derives from Win32Exception, so a single type test catches both. I take the nearest match rather than the object from GetBaseException, because the innermost exception may be something unrelated that merely led to the system error. Going down the chain also covers a ping exception nested inside another one, or a cause wrapped by an intermediate layer.

Once a cause is found, the two families have to be classified separately. The numbers from 11001 upward mean name resolution errors to Winsock, but the ICMP functions use the same range for their own statuses. A plain Win32Exception carrying 11001 must therefore not be called a name resolution failure. A SocketException goes through a switch on SocketErrorCode, and any other Win32Exception goes through a short switch on a handful of Win32 codes kept as named constants.

Take a PingException built with the message "Ping failed" and new SocketException(11001) as its inner exception. Under the present lines Message gives "Ping failed" and InnerException gives the socket exception as a plain Exception, and the caller has to dig further. With the new members FailureKind is NameResolution, FailureCode is 11001, FailureMessage is the system's own text for that error, and IsTransientFailure is false, because the resolver has answered that the host does not exist. Message still gives "Ping failed".

Change the inner exception to new SocketException(11002), which is SocketError.TryAgain, and the category is still NameResolution, but IsTransientFailure becomes true. That pair is why the retry hint cannot be derived from the category alone. For the other groups the category is enough: Unreachable, TimedOut and Resources count as transient, while AccessDenied, InvalidAddress, Other and Unknown do not. The hint is a judgement and not a promise, and its documentation says so.

For a non-socket example, an inner Win32Exception with code 1231 gives Unreachable, a FailureCode of 1231 and a transient hint of true. The same exception type with code 11001 gives Other and false, with the code still reported so that nothing is hidden from a caller who knows better.

An exception without a system error in its chain needs a clear answer too. The constructor that takes only a message creates such a case. FailureKind is Unknown there, FailureCode is 0, and FailureMessage falls back to the message of the base exception, which is the ping exception itself when there is no inner one. Since a Win32Exception could in theory carry 0, the category is what separates "no code found" from "code of zero": the latter yields Other.

For socket causes I report the numeric value of SocketErrorCode rather than NativeErrorCode. On Windows the two agree, but on other platforms the native number can differ from the Winsock one, and a caller comparing with 11001 should get the same answer everywhere. For a plain Win32Exception, NativeErrorCode is the only number there is, so that is used.

Compatibility is mostly a matter of leaving things alone. The new members take dispatch identifiers 22 to 25, following the 21 already used by AsClrObject, and they are declared after it so that the order of the existing public members does not shift. A wrapper around a null reference still fails on a member call, because each new member reads the wrapped exception just as the old ones do. Nothing is cached, so each read walks the chain again, which is cheap for chains this short.

Inside the file I qualify System.Exception in the lookup. The bare name Exception probably resolves to the library's own wrapper type in this namespace, judging by how the documentation refers to VallaRel types, and the walk needs the framework type. SocketError, SocketException and Win32Exception need two further using directives. The remarks on Message, InnerException and HResult should also direct readers to the new members, since those are the places where someone looks for the cause first.

Tests should pin down the 11001 and 11002 pair, one socket error from each remaining group, and the plain Win32Exception with 11001 that must stay Other. They should also cover a cause two levels deep, a message-only exception, and an inner exception that is not a system error at all, where FailureMessage should be that exception's text. Finally, one check should confirm that Message and InnerException return exactly what was passed in, so the convenience never leaks into the existing surface.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -9,8 +11,61 @@
 namespace VallaRel.Net.NetworkInformation
 {
     /// <summary>
+    /// Describes the sort of failure that lies behind a <see cref="T:VallaRel.Net.NetworkInformation.PingException"></see>.
+    /// </summary>
+    /// <remarks>
+    /// The values are fixed, since late-bound clients compare the numbers rather than the names.
+    /// </remarks>
+    public enum PingFailureKind
+    {
+        /// <summary>
+        /// The exception carries no system error that could explain the failure.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The host name could not be resolved to an address.
+        /// </summary>
+        NameResolution = 1,
+
+        /// <summary>
+        /// The network or the host could not be reached.
+        /// </summary>
+        Unreachable = 2,
+
+        /// <summary>
+        /// The operation ran out of time.
+        /// </summary>
+        TimedOut = 3,
+
+        /// <summary>
+        /// The caller is not permitted to send the request.
+        /// </summary>
+        AccessDenied = 4,
+
+        /// <summary>
+        /// The system ran short of buffers, sockets or memory.
+        /// </summary>
+        Resources = 5,
+
+        /// <summary>
+        /// The address or its family cannot be used on this machine.
+        /// </summary>
+        InvalidAddress = 6,
+
+        /// <summary>
+        /// A system error was found, but it belongs to none of the other groups.
+        /// </summary>
+        Other = 7
+    }
+
+    /// <summary>
     /// Defines the exceptions thrown when an error occurs while using a <see cref="T:VallaRel.Net.NetworkInformation.Ping"></see> instance.
     /// </summary>
+    /// <remarks>
+    /// The exception itself is mostly an envelope. <see cref="FailureKind"/>, <see cref="FailureCode"/>,
+    /// <see cref="FailureMessage"/> and <see cref="IsTransientFailure"/> describe the system error inside it.
+    /// </remarks>
     public class PingException : IClrObject
     {
         /// <summary>
@@ -18,6 +73,14 @@
         /// reference fails on the first member call rather than at construction.
         /// </summary>
         private System.Net.NetworkInformation.PingException _PingException;
+
+        // Win32 error codes that are recognised when the cause is not a socket exception.
+        private const int Win32AccessDenied = 5;
+        private const int Win32NotEnoughMemory = 8;
+        private const int Win32NetworkUnreachable = 1231;
+        private const int Win32HostUnreachable = 1232;
+        private const int Win32NoSystemResources = 1450;
+        private const int Win32Timeout = 1460;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:VallaRel.Net.NetworkInformation.PingException"></see> class that wraps the given exception.
@@ -37,7 +100,8 @@
         public PingException(string message)
         {
             // The framework exception is created here, so this wrapper is its only holder until it
-            // is unwrapped or converted back.
+            // is unwrapped or converted back. It has no inner exception, so FailureKind reports
+            // Unknown for it.
             _PingException = new System.Net.NetworkInformation.PingException(message);
         }
 
@@ -49,7 +113,8 @@
         public PingException(string message, Exception innerException)
         {
             // The inner exception is passed through unchanged, so InnerException later returns
-            // this same object.
+            // this same object. A socket or Win32 exception in its chain is what FailureKind and
+            // the members next to it describe.
             _PingException = new System.Net.NetworkInformation.PingException(message, innerException);
         }
 
@@ -135,6 +200,9 @@
         /// <returns>
         /// The error message that describes the current exception.
         /// </returns>
+        /// <remarks>
+        /// This is the text of the ping exception only. Use <see cref="FailureMessage"/> for the text of the underlying error.
+        /// </remarks>
         [DispId(0)]
         public string Message
         {
@@ -168,6 +236,9 @@
         /// <returns>
         /// An instance of Exception that describes the error that caused the current exception. The InnerException property returns the same value as was passed into the constructor, or null if the inner exception value was not supplied to the constructor. This property is read-only.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="FailureKind"/> and <see cref="FailureCode"/> to learn about the cause without casting this value.
+        /// </remarks>
         [DispId(2)]
         public Exception InnerException
         {
@@ -253,6 +324,9 @@
         /// <returns>
         /// The HRESULT value.
         /// </returns>
+        /// <remarks>
+        /// The value belongs to the ping exception, not to its cause. Use <see cref="FailureCode"/> for the underlying error code.
+        /// </remarks>
         [DispId(7)]
         public int HResult
         {
@@ -274,6 +348,32 @@
             // The returned exception is the framework object, not a wrapper, and is this wrapped
             // exception itself when no inner exception is set.
             return _PingException.GetBaseException();
+        }
+
+        /// <summary>
+        /// Finds the system error nearest to the wrapped exception.
+        /// </summary>
+        /// <returns>
+        /// The first socket or Win32 exception in the chain of inner exceptions, or null if there is none.
+        /// </returns>
+        private Win32Exception FindNativeCause()
+        {
+            // The nearest match is taken rather than the base exception, because the innermost
+            // exception need not be a system error at all.
+            System.Exception exception = _PingException.InnerException;
+            while (exception != null)
+            {
+                // SocketException derives from Win32Exception, so this test covers both.
+                Win32Exception nativeCause = exception as Win32Exception;
+                if (nativeCause != null)
+                {
+                    return nativeCause;
+                }
+
+                exception = exception.InnerException;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -420,5 +520,162 @@
         {
             return ClrUtils.AsClrObject(_PingException);
         }
+
+        /// <summary>
+        /// Gets the sort of failure that caused the current exception.
+        /// </summary>
+        /// <returns>
+        /// One of the <see cref="PingFailureKind"/> values; Unknown if the exception carries no system error.
+        /// </returns>
+        [DispId(22)]
+        public PingFailureKind FailureKind
+        {
+            get
+            {
+                Win32Exception cause = FindNativeCause();
+                if (cause == null)
+                {
+                    return PingFailureKind.Unknown;
+                }
+
+                // The two families are kept apart because the codes from 11001 upward mean one
+                // thing to Winsock and another to the ICMP functions.
+                SocketException socketCause = cause as SocketException;
+                if (socketCause != null)
+                {
+                    return ClassifySocketError(socketCause.SocketErrorCode);
+                }
+
+                return ClassifyWin32Error(cause.NativeErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Gets the code of the system error that caused the current exception.
+        /// </summary>
+        /// <returns>
+        /// The socket error code or Win32 error code, or 0 if the exception carries no system error.
+        /// </returns>
+        [DispId(23)]
+        public int FailureCode
+        {
+            get
+            {
+                Win32Exception cause = FindNativeCause();
+                if (cause == null)
+                {
+                    return 0;
+                }
+
+                // SocketErrorCode has the same value on every platform, while the native code of
+                // a socket exception may not.
+                SocketException socketCause = cause as SocketException;
+                return socketCause != null ? (int)socketCause.SocketErrorCode : cause.NativeErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the error that caused the current exception.
+        /// </summary>
+        /// <returns>
+        /// The message of the system error, or the message of the base exception if there is no system error.
+        /// </returns>
+        [DispId(24)]
+        public string FailureMessage
+        {
+            get
+            {
+                Win32Exception cause = FindNativeCause();
+                return cause != null ? cause.Message : _PingException.GetBaseException().Message;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the failure may go away when the ping is sent again later.
+        /// </summary>
+        /// <returns>
+        /// true if another attempt may succeed; false if it is unlikely to help or the cause is not known. This is a hint, not a guarantee.
+        /// </returns>
+        [DispId(25)]
+        public bool IsTransientFailure
+        {
+            get
+            {
+                // Among the name resolution errors only this one asks for another attempt.
+                SocketException socketCause = FindNativeCause() as SocketException;
+                if (socketCause != null && socketCause.SocketErrorCode == SocketError.TryAgain)
+                {
+                    return true;
+                }
+
+                switch (FailureKind)
+                {
+                    case PingFailureKind.Unreachable:
+                    case PingFailureKind.TimedOut:
+                    case PingFailureKind.Resources:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a socket error to the sort of ping failure it stands for.
+        /// </summary>
+        /// <param name="error">The socket error.</param>
+        private static PingFailureKind ClassifySocketError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoRecovery:
+                case SocketError.NoData:
+                    return PingFailureKind.NameResolution;
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                    return PingFailureKind.Unreachable;
+                case SocketError.TimedOut:
+                    return PingFailureKind.TimedOut;
+                case SocketError.AccessDenied:
+                    return PingFailureKind.AccessDenied;
+                case SocketError.NoBufferSpaceAvailable:
+                case SocketError.TooManyOpenSockets:
+                case SocketError.ProcessLimit:
+                    return PingFailureKind.Resources;
+                case SocketError.AddressFamilyNotSupported:
+                case SocketError.ProtocolFamilyNotSupported:
+                case SocketError.AddressNotAvailable:
+                    return PingFailureKind.InvalidAddress;
+                default:
+                    return PingFailureKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// Maps a Win32 error code to the sort of ping failure it stands for.
+        /// </summary>
+        /// <param name="errorCode">The Win32 error code.</param>
+        private static PingFailureKind ClassifyWin32Error(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case Win32NetworkUnreachable:
+                case Win32HostUnreachable:
+                    return PingFailureKind.Unreachable;
+                case Win32Timeout:
+                    return PingFailureKind.TimedOut;
+                case Win32AccessDenied:
+                    return PingFailureKind.AccessDenied;
+                case Win32NotEnoughMemory:
+                case Win32NoSystemResources:
+                    return PingFailureKind.Resources;
+                default:
+                    return PingFailureKind.Other;
+            }
+        }
     }
 }
